The settings screen drifts out of step with its data after a reset. Confirming the reset clears the record, but the sound and label buttons, and the audio volume, stay as they were until the screen is loaded again. Also, just opening the screen writes the options back to storage, once for sound and once for label, though the player has changed nothing. After a confirmed reset the screen and volume should match the stored options at once, and loading or refreshing the screen should only read them. Pressing a toggle must still save immediately.

The problem begins in DoDataExchange. It fetches the options record and then, for each flag, calls the click handler that matches the stored value. A click handler does more than show a value: the sound one assigns options.sfx, calls SaveContext, recolours four objects, commits two text meshes and sets the volume. Using it to display what was just read means that displaying also saves.

The comment in the sound-on handler says this outright: the save happens on each toggle, including when DoDataExchange replays the handler at start. The flag being written is always the value just read, so the write carries no new information. With one sound handler and one label handler replayed, each load of the screen costs two calls to SaveContext.

The reset path has the opposite fault. When the alert is confirmed, the callback calls ResetRecord and stops. Nothing recolours the buttons, nothing sets the volume, and the options field is not fetched again. The screen goes on showing whatever it showed before the player agreed to the reset.

Suppose options.sfx is false when the player confirms, and suppose the reset puts it back to true. Under the present lines the on button stays grey, the off button stays white and the volume stays at 0.0f, while the record says sound is on. With the change, the callback goes on to DoDataExchange, which reads true, turns the on pair white and the off pair grey, and sets the volume to 1.0f.

There is a quieter risk in the same place. The options field holds a reference taken when DoDataExchange last ran. If ResetRecord builds a new record rather than clearing the old one in place, which still has to be checked, a later toggle would write to the detached object while SaveContext saves the fresh one, and the player's choice would be lost. Fetching the reference again after the reset is right in either case.

The shortest remedy would be to call DoDataExchange from the reset callback and leave everything else alone. That would refresh the screen, but through the click handlers, so a reset would be followed by two more saves that nobody asked for. It would also deepen the habit of simulating clicks in order to draw. I prefer to separate showing a flag from changing it, and then let both loading and resetting use the showing half.

So I want one method that applies the sound flag and one that applies the label flag. ApplySound reads options.sfx, paints its buttons and sets the volume; ApplyLabel reads options.label and paints its buttons. Neither assigns a flag nor saves. DoDataExchange becomes the fetch followed by those two calls, in the same order as today: sound first, then label.

The click handlers keep the part that belongs to a click. Each still sets its flag and calls SaveContext, and only then asks for the display to be applied. Because the flag is assigned first, the apply method sees the new value. Pressing sound on therefore gives what it gives now: options.sfx true, one save, white on the on pair, grey on the off pair, volume 1.0f.

The colouring itself is written out four times today, once per handler, with white and grey swapped by hand. Since the apply methods take the flag as it stands, one painting helper can serve both toggles: it gets the two sprites, the two text meshes and a bool, and derives both colours from that bool. It commits both text meshes after setting the colours, because a text mesh shows its new colour only after Commit.

I considered passing a flag into the handlers to suppress the save. The handler names follow an OnClick pattern, and they are probably wired to the buttons by name, so I would rather leave their names and empty parameter lists untouched. A suppress flag would also keep the drawing code duplicated and leave the display dependent on picking the right handler for the value.

DoDataExchange is public, so its effect on other callers matters. It keeps its name and signature, but it no longer saves. Anything that relied on it to force a write would notice, though that seems unlikely for a method that loads a form. ResetRecord presumably stores its own result; that deserves a check, because today the next load of the screen would write the options out regardless. SceneBuilder refers to this class only by its type when it builds SettingScene, and that line is unaffected.

Declining the alert must stay harmless. The refresh goes inside the same isOK branch as ResetRecord, after it, so a refusal touches neither the data nor the screen. The order matters: refreshing first would draw the old values. The callback will now touch the sprites and text meshes, so it assumes the settings screen still exists when the alert is answered; that is probably so for a confirmation alert raised from this screen, but it is worth trying on a device.

Tests should pin down both halves. Loading with sfx true and label false should paint sound on and label off, set the volume to 1.0f and leave SaveContext uncalled, where the present lines call it twice. Each of the four click handlers should still save exactly once and leave its own pair white. A confirmed reset should end with buttons and volume matching the record fetched afterwards, and a toggle pressed after that should be present in the saved options.

Two comments also stop being true. The overview at the top says the matching click handler is replayed for each flag, and the note in the sound-on handler says the save also happens at start. Both need to describe the new split, since a reader who trusts them would otherwise expect a write on load. The remarks about the white and grey pairing and about Commit belong with the shared painting code, where they apply to both toggles.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings screen: it loads the stored options, shows the sound and label toggles as
  * white/grey button pairs, and writes each change straight back to storage. Start runs
- * DoDataExchange, which fetches the options record and replays the matching click handler for each
- * flag, so the buttons, saved data and audio volume agree from the first frame. Entering the scene
+ * DoDataExchange, which fetches the options record and applies each flag to its buttons, and the
+ * sound flag to the audio volume, without saving anything, so they agree with the stored data from
+ * the first frame. A confirmed reset runs it again to show the new values. Entering the scene
  * shows the TopMenu overlay and listens for wallet item changes to drop the ad banner, and leaving
  * undoes both. Restore and reset hand off to the store handler and to a confirmation alert.
  */
@@ -68,17 +69,60 @@
 
 
         // 2 데이터연결
+        // The flags were just read from the stored options, so they are only shown here, never saved.
         // 이펙트 사운드
-        if (options.sfx)
-            OnClick_Form_btn_soundOn();
-        else
-            OnClick_Form_btn_soundOff();
-
-        // 라벨 On
-        if (options.label)
-            OnClick_Form_btn_labelOn();
-        else
-            OnClick_Form_btn_labelOff();
+        ApplySound();
+
+        // 라벨
+        ApplyLabel();
+    }
+
+    /// <summary>
+    /// Shows options.sfx on the sound buttons and sets the audio volume to match. It neither changes
+    /// nor saves the flag; the click handlers do that before calling it.
+    /// </summary>
+    void ApplySound()
+    {
+        // form
+        PaintTogglePair(
+            Form_btn_soundOn, Form_btn_soundOn_txt,
+            Form_btn_soundOff, Form_btn_soundOff_txt,
+            options.sfx);
+
+        // AudioObserver
+        float volume = options.sfx ? 1.0f : 0.0f;
+        AudioObserver.SetVolume(volume);
+    }
+
+    /// <summary>
+    /// Shows options.label on the label buttons. Like ApplySound, it neither changes nor saves the
+    /// flag; nothing but these buttons is updated here.
+    /// </summary>
+    void ApplyLabel()
+    {
+        // form
+        PaintTogglePair(
+            Form_btn_labelOn, Form_btn_labelOn_txt,
+            Form_btn_labelOff, Form_btn_labelOff_txt,
+            options.label);
+    }
+
+    /// <summary>
+    /// Paints an on/off button pair: the chosen button and its text turn white, the other pair grey.
+    /// </summary>
+    void PaintTogglePair(
+        tk2dSprite onButton, tk2dTextMesh onText,
+        tk2dSprite offButton, tk2dTextMesh offText,
+        bool isOn)
+    {
+        // The chained assignment gives sprite and text the same colour.
+        onButton.color	= onText.color	= isOn ? Color.white : Color.gray;
+        offButton.color	= offText.color	= isOn ? Color.gray : Color.white;
+
+        // rendering 반영
+        // A text mesh only shows its new colour after Commit, so both texts are committed.
+        onText.Commit();
+        offText.Commit();
     }
 
     public void OnEnterScene(GameObject lastScene)
@@ -110,23 +154,11 @@
     {
         // data
         options.sfx				= true;
-        // Saved on each toggle, including when DoDataExchange replays this handler at start.
-        DataContainer<Data.Root>.Data.options.SaveContext();
-        
-        // form
-        Form_btn_soundOn.color	= Form_btn_soundOn_txt.color	= Color.white;
-        // The chosen button and its label turn white and the other pair grey; the chained
-        // assignment gives sprite and text the same colour.
-        Form_btn_soundOff.color	= Form_btn_soundOff_txt.color	= Color.gray;
-        
-        // rendering 반영
-        Form_btn_soundOn_txt.Commit();
-        // A text mesh only shows its new colour after Commit, so both labels are committed.
-        Form_btn_soundOff_txt.Commit();
-
-        // AudioObserver
-        float volume = options.sfx ? 1.0f : 0.0f;
-        AudioObserver.SetVolume(volume);
+        // Saved on each toggle; DoDataExchange shows the flags without coming through here.
+        DataContainer<Data.Root>.Data.options.SaveContext();
+        
+        // form
+        ApplySound();
     }
     
     // btn_soundOff
@@ -137,16 +169,7 @@
         DataContainer<Data.Root>.Data.options.SaveContext();
         
         // form
-        Form_btn_soundOn.color	= Form_btn_soundOn_txt.color	= Color.gray;
-        Form_btn_soundOff.color	= Form_btn_soundOff_txt.color	= Color.white;
-
-        // rendering 반영
-        Form_btn_soundOn_txt.Commit();
-        Form_btn_soundOff_txt.Commit();
-
-        // AudioObserver
-        float volume = options.sfx ? 1.0f : 0.0f;
-        AudioObserver.SetVolume(volume);
+        ApplySound();
     }
     
     
@@ -158,6 +181,10 @@
             if (isOK)
             {
                 DataContainer<Data.Root>.Data.ResetRecord();
+
+                // Fetches the options record again and shows it, so the buttons and the volume
+                // follow the reset at once and later toggles write to the current record.
+                DoDataExchange();
             }
         });
     }
@@ -178,14 +205,7 @@
         DataContainer<Data.Root>.Data.options.SaveContext();
         
         // form
-        Form_btn_labelOn.color = Form_btn_labelOn_txt.color = Color.white;
-        // Same white/grey pairing as the sound buttons; the label toggle only changes
-        // options.label and these buttons here.
-        Form_btn_labelOff.color = Form_btn_labelOff_txt.color = Color.gray;
-        
-        // rendering 반영
-        Form_btn_labelOn_txt.Commit();
-        Form_btn_labelOff_txt.Commit();
+        ApplyLabel();
     }
     
     // btn_labelOff
@@ -196,12 +216,7 @@
         DataContainer<Data.Root>.Data.options.SaveContext();
         
         // form
-        Form_btn_labelOn.color			= Form_btn_labelOn_txt.color	= Color.gray;
-        Form_btn_labelOff.color			= Form_btn_labelOff_txt.color	= Color.white;
-
-        // rendering 반영
-        Form_btn_labelOn_txt.Commit();
-        Form_btn_labelOff_txt.Commit();
+        ApplyLabel();
     }
 
 
